Queries that run against both the P_ and the L_ tables have to be written twice today, once with each set of fields, because the tables can only be reached one by one by their prefixed names. I want each side's tables reachable as a single group, so a query can be written once and handed either side. The group must use the same handles that exist now.

The class exposes six prefixed handles: P_ReportsList, P_AuthorsList and P_R_A, then L_ReportsList, L_AuthorsList and L_R_A. The two sides already share one class per shape, and the header comment says this is so the same column members work against either set. Nothing ties the three tables of one side together, though. A query that joins reports to authors through the R_A table has to name all three tables of its side, and a caller that wants the other side must write a second copy with every prefix changed. The index-building code does exactly that. It has a P_ query and L_ queries that differ only in the prefixes, plus one extra join to A_UserCatalog. A copy that mixes one P_ field into an L_ query still compiles and quietly joins across sets.

I want one object per side holding that side's three tables, published as two static fields. The other approach the code suggests is a lookup that takes "P_" or "L_" and builds new ReportsListTable, AuthorsListTable and R_ATable instances from the prefix. That would create a second handle for each table. It would also put the whole name back in the hands of a string argument, and the comment on P_ReportsList already warns that a wrong string sends every query to another table. So the group class only stores references that are passed in. The two static instances are built from the existing fields, which means P.ReportsList is the same object as P_ReportsList, and one set cannot hold a table from the other side. A readonly Prefix string goes with each set so a caller can tell which side it has, for example when naming output. Nothing reads it to find tables.

Declaration order matters. Static readonly fields are initialised in textual order. The two new set fields must come after L_R_A, or they would capture nulls. I put them directly below the existing handles and note the ordering in their doc comment. The nested class goes at the end, after R_ATable. Its member named R_A sits beside the type R_ATable without clashing. None of the existing fields or classes change, so every current query still compiles and names the same tables and columns.

Take lanrifen.L.ReportsList.VideoID as an example. It is the very QueryColumn that lanrifen.L_ReportsList.VideoID returns today, built from "L_ReportsList" and "VideoID". lanrifen.P.AuthorsList.AuthorName is the existing column on "P_AuthorsList". A method that takes a set and joins set.R_A.VideoID == set.ReportsList.VideoID gives the current P_ join when passed P and the current L_ join when passed L. Before this change, the same method would need three table arguments, or it would have to be duplicated.

A test should check reference identity: P.ReportsList, P.AuthorsList and P.R_A are the same objects as P_ReportsList, P_AuthorsList and P_R_A, and likewise for L. None of them may be null, which would catch a reordering of the fields. P.Prefix should be "P_" and L.Prefix "L_". A quick check on the names, that L.R_A.Name is "L_R_A", guards against the two sides being swapped when the sets are built.

@@ -27,6 +27,13 @@
         public static readonly ReportsListTable L_ReportsList = new ReportsListTable("L_ReportsList");
         public static readonly AuthorsListTable L_AuthorsList = new AuthorsListTable("L_AuthorsList");
         public static readonly R_ATable L_R_A = new R_ATable("L_R_A");
+        /// <summary>
+        /// The P_ and L_ tables as two whole sets, so a query can be written once against a set
+        /// and run on either side. They hold the same handles as the fields above, so they must
+        /// stay declared after them to be set when the class loads.
+        /// </summary>
+        public static readonly TableSet P = new TableSet("P_", P_ReportsList, P_AuthorsList, P_R_A);
+        public static readonly TableSet L = new TableSet("L_", L_ReportsList, L_AuthorsList, L_R_A);
 
         public class A_SuperUsersTable : QueryTable
         {
@@ -85,5 +92,25 @@
             public readonly QueryColumn VideoID;
             public readonly QueryColumn AuthorID;
         }
+
+        /// <summary>
+        /// One side's reports, authors and link tables together. It only holds the handles it is
+        /// given and builds none, so a set cannot name a table of the other side.
+        /// </summary>
+        public class TableSet
+        {
+            public TableSet(string prefix, ReportsListTable reportsList, AuthorsListTable authorsList, R_ATable r_a)
+            {
+                Prefix = prefix;
+                ReportsList = reportsList;
+                AuthorsList = authorsList;
+                R_A = r_a;
+            }
+
+            public readonly string Prefix;
+            public readonly ReportsListTable ReportsList;
+            public readonly AuthorsListTable AuthorsList;
+            public readonly R_ATable R_A;
+        }
     }
 }
